Question 374 cannot be replayed once its blocks have been hit. The first hit deactivates the terrain and the hit block, removes a rigidbody, adds two new ones and reparents a block. Resetting the question undoes none of this, and the "already hit" state stays set. After a reset the next hit never starts the block-removal sequence, so the question can no longer be cleared. Resetting should return the scene and the question's own state to how they were before the first hit, so the puzzle can be played again from scratch.

Today the clear action on the clear target does two things. It forces `element.IsClear` back to false, and on the first hit only it sets `isCleared`, remembers the hit object's name in `hitted` and starts the `DeleteTetoris` coroutine by name. That coroutine changes the scene a lot. It destroys the `Rigidbody2D` on the grandparent of the removed block. It adds kinematic `Rigidbody2D` components to the opposite side and to the hit side. It moves the opposite block under the opposite side. It deactivates both `Terrain` and the hit block. Only after that does it allow the clear. `ResetQuestion` just calls `base.ResetQuestion()`. Nothing in this class puts any of that scene work back.

The cause of the dead end is plain. `isCleared` is only ever set to true, and the guard in the clear action depends on it. After a reset, the next trigger enters the action, sets `IsClear` to false and then skips the coroutine. Nothing else in this class ever sets `IsClear` to true again. On top of that, `GameObject.Find` does not return inactive objects. So even if the coroutine did run a second time, `GameObject.Find("Terrain")` would return null, `_remove` would be null for the same block, and `_remove.transform` would throw.

Take the concrete case where `hitted` is "top". `_side` becomes "bottom". `block_top` and `Terrain` are deactivated. "bottom" and "top" each get a kinematic body with mass 5. `block_bottom` becomes a child of "bottom". After a reset under the present lines, all of that stays as it was, `isCleared` is still true, and `hitted` is still "top". Under the new lines, the reset turns `Terrain` and `block_top` back on. It gives `block_bottom` its previous parent again and destroys the two added bodies. It re-adds the removed body with its old mass, gravity scale, drags and kinematic flag. It sets `isCleared` to false, `hitted` to empty and `IsClear` to false. A later hit on "bottom" then takes the other branch (`_side` becomes "top") on a scene that matches a fresh start.

I could rebuild the state by searching for objects by name during the reset. That fails for the reason above: the objects that matter most are exactly the inactive ones that `GameObject.Find` cannot reach. So I record the references at the moment `DeleteTetoris` changes them. That means the terrain and removed block just before they are deactivated, the moved child's transform and its old parent just before it is reparented, and the two bodies right after they are added. Reloading the whole scene would also work, but it is much heavier, and it would bypass whatever the base class does in its own reset.

The destroyed body is the awkward part, because a component cannot be revived after `Destroy`. I copy its relevant settings into fields before destroying it, along with the object it lived on: mass, gravity scale, linear and angular drag, and the kinematic flag. On reset I add a fresh `Rigidbody2D` there with those values. I only do this when a body was actually removed and the owner has no body now, so a second reset does not stack components. While capturing, I also look the body up once and destroy it only if it exists. The old call passed whatever `GetComponent` returned straight to `Destroy`. The null check only avoids calling `Destroy` on a missing component and changes nothing when the body is present.

The coroutine can be mid-flight when a reset arrives, because it waits 0.2 seconds before changing anything and another 0.1 seconds before allowing the clear. So the restore first stops the coroutine by the same name it was started with. That keeps a stale run from flipping `IsClear` to true, or deactivating things after the reset has already restored them. If the reset lands between the two waits, every change has already been recorded, so the restore still covers it. If it lands before the first wait ends, nothing is recorded yet, and each restore step is guarded by its own null or flag check, so nothing is touched.

The order inside `ResetQuestion` matters a little. I restore this question's scene changes first and then call the base reset. Whatever the base class resets, probably positions and the generic clear flag, then works on objects that are already active, parented and bodied the way the level was authored. I also reset `element.IsClear` only when `element` exists, since a reset before `Start` has run would otherwise throw.

One edge case I accept: if the reset happens in the very same frame the original body was destroyed, `GetComponent` may still return the pending-destroy body. In that case I skip the re-add. That would need a reset within the same frame, after the coroutine's first 0.2 second wait has already elapsed, which is not a realistic sequence. Another detail: reparenting through `transform.parent` keeps world positions in both directions, so putting the old parent back leaves the moved block where the physics left it. Snapping positions back is left to the base reset, as it is today for the rest of the question.

The comment in the clear action says `isCleared` is never reset there, so the coroutine runs only on the first hit. It stays true that the action itself never resets the flag, but the comment now needs to say that the one-shot holds only until the question is reset. I update it so nobody concludes the guard is permanent.

Everything that other code may rely on stays as it is. `CheckClear`, `ResetQuestion` and the overridden lifecycle methods keep their signatures. The coroutine keeps its name, because it is started and now stopped by that string. The clear element keeps the same tags and collision type. The new fields and the restore helper are private to the class. Play before the first reset behaves exactly as before, apart from the harmless null check around the destroy.

A test should hit the "top" side, wait past the 0.3 seconds, reset, and check that `Terrain` and `block_top` are active again. It should also check that "top" and "bottom" carry no extra bodies, that `block_bottom` has its original parent, and that the block root's parent has a body with the saved mass. Then it should hit again and confirm the question clears a second time. A second test should reset during the first 0.2 second wait and confirm the scene is untouched and `IsClear` never turns true.

@@ -11,6 +11,21 @@
     string hitted = string.Empty;
 
     bool isCleared = false;
+
+    // Scene state changed by DeleteTetoris, kept so ResetQuestion can put it back.
+    GameObject removedBlock;
+    GameObject hiddenTerrain;
+    Transform movedChild;
+    Transform movedChildParent;
+    Rigidbody2D otherBody;
+    Rigidbody2D hitBody;
+    GameObject bodyOwner;
+    bool bodyRemoved = false;
+    float savedMass;
+    float savedGravityScale;
+    float savedDrag;
+    float savedAngularDrag;
+    bool savedKinematic;
 
     protected override void Start()
     {
@@ -34,7 +49,8 @@
             // sets it true.
             element.IsClear = false;
 
-            // isCleared is never reset here, so the coroutine starts only on the first hit.
+            // isCleared is never reset here, so the coroutine starts only on the first hit
+            // until ResetQuestion restores the scene and clears the flag.
             if (!isCleared)
             {
                 isCleared = true;
@@ -62,20 +78,37 @@
 		GameObject _blockRoot = _remove.transform.parent.gameObject;
 		Debug.Log (_blockRoot);
 
-        Destroy(_blockRoot.transform.parent.gameObject.GetComponent<Rigidbody2D>());
+        Rigidbody2D _rootBody = _blockRoot.transform.parent.gameObject.GetComponent<Rigidbody2D>();
+        if (_rootBody != null)
+        {
+            bodyOwner = _rootBody.gameObject;
+            savedMass = _rootBody.mass;
+            savedGravityScale = _rootBody.gravityScale;
+            savedDrag = _rootBody.drag;
+            savedAngularDrag = _rootBody.angularDrag;
+            savedKinematic = _rootBody.isKinematic;
+            bodyRemoved = true;
+            Destroy(_rootBody);
+        }
 
         Rigidbody2D _r = _other.AddComponent<Rigidbody2D>();
         _r.isKinematic = true;
         _r.mass = 5f;
+        otherBody = _r;
 
+        movedChild = _otherChild.transform;
+        movedChildParent = _otherChild.transform.parent;
         _otherChild.transform.parent = _other.transform;
 
 
         _r = _hitSide.AddComponent<Rigidbody2D>();
+        hitBody = _r;
         _r.isKinematic = true;
         _r.mass = 5f;
 
 
+        hiddenTerrain = _terrain;
+        removedBlock = _remove;
         _terrain.SetActive(false);
         _remove.SetActive(false);
 
@@ -101,6 +134,46 @@
     }
     public override void ResetQuestion()
     {
+        RestoreScene();
         base.ResetQuestion();
     }
+
+    /// <summary>
+    /// Undoes what DeleteTetoris changed so the question can be played again.
+    /// </summary>
+    void RestoreScene()
+    {
+        StopCoroutine("DeleteTetoris");
+
+        if (hiddenTerrain != null) hiddenTerrain.SetActive(true);
+        if (removedBlock != null) removedBlock.SetActive(true);
+
+        if (movedChild != null) movedChild.parent = movedChildParent;
+
+        if (otherBody != null) Destroy(otherBody);
+        if (hitBody != null) Destroy(hitBody);
+
+        if (bodyRemoved && bodyOwner != null && bodyOwner.GetComponent<Rigidbody2D>() == null)
+        {
+            Rigidbody2D _body = bodyOwner.AddComponent<Rigidbody2D>();
+            _body.mass = savedMass;
+            _body.gravityScale = savedGravityScale;
+            _body.drag = savedDrag;
+            _body.angularDrag = savedAngularDrag;
+            _body.isKinematic = savedKinematic;
+        }
+
+        hiddenTerrain = null;
+        removedBlock = null;
+        movedChild = null;
+        movedChildParent = null;
+        otherBody = null;
+        hitBody = null;
+        bodyOwner = null;
+        bodyRemoved = false;
+
+        isCleared = false;
+        hitted = string.Empty;
+        if (element != null) element.IsClear = false;
+    }
 }
